In the find-friends pager, what the activity knows about each page is scattered. The page order, tab icons, indicator colours and tracked view names are spelled out by hand in several separate position lists, and one of them repeats every tab's icon in each branch. Changing an icon or moving a page means editing all of them in step, and a slip shows the wrong tab or reports the wrong view. Each page's details should be stated once and used everywhere the activity needs them. What users see and what gets tracked must stay exactly as today.

The activity answers the same question in three places: what belongs to page N. SetSelectedTab turns a FriendsType into an index, SetIconsToTab gives the tabs their starting icons, and OnPageSelected restyles the tabs, updates the view model and tracks a view. Each one carries its own hand-written copy of the order, and the file's opening comment has to warn that all of them must agree with FindFriendsPagerAdapter.GetItem. A comment is the only thing holding them together.

OnPageSelected is the heaviest of the three. Each of its four cases sets an icon on all four tabs, so it holds sixteen SetIcon calls, although only four pairs of icons exist. The unselected contacts icon, for instance, is written in cases 0, 1 and 2 and again in SetIconsToTab. Replacing that one drawable takes four consistent changes, and missing one of those in OnPageSelected gives a tab whose icon depends on which page the user is on. The compiler notices nothing, because every drawable id is just an int.

What actually varies per page is small: the FriendsType, the normal icon, the selected icon, the indicator colour and the name passed to TrackViewAppeared. Everything else in those cases is the same procedure. So I want those five values in one table indexed by page position, with the three methods reading from it. I call the table Pages and its rows FriendsPage, both private, since nothing outside the activity has a reason to touch them.

I consider two lighter options. One is to pull only the icon calls into a helper that takes the selected position and keep the switch for the rest. That removes most of the repetition, but the order still lives in both SetSelectedTab and OnPageSelected, which is the part that can silently drift. The other is a dictionary keyed by FriendsType. It suits the lookup from type to page, but position is the key the pager hands to OnPageSelected, and a dictionary gives no order I want to rely on. An array makes the position the index, and going from type to position is a short search over four rows.

I also think about putting fragment creation into the same rows. That would fold GetItem in as well, but building fragments is the adapter's job, and the adapter should not have to reach into the activity's private styling data to do it. I leave it alone, so one pairing remains to be kept in step: the table and GetItem. The opening comment and the comment on the table both need to say so, otherwise the old warning would name places that no longer hold an order of their own.

SetSelectedTab becomes a search for the row whose Friends equals SelectedFriends, followed by SetCurrentItem with animation off, as it is now. The current switch has a default that does nothing, so an unmapped FriendsType leaves the pager where it is. Array.FindIndex returns -1 when nothing matches, and I have to check for that before calling the pager. Passing -1 through would hand SetCurrentItem a value the present code never gives it, and I would be relying on how the widget treats a negative index.

SetIconsToTab takes the selected position and walks the rows, choosing SelectedIcon for that one and Icon for the others. OnCreate then passes 0. Today its four calls give tab 0 ditty_friend_selected and the other three their plain icons, and with 0 as the argument the loop yields the same set. OnPageSelected can call the same method, so the starting state and the state after returning to the first page can no longer disagree. The call must still come after SetupWithViewPager, because the tabs have to exist first, and I leave it in that spot.

OnPageSelected needs an explicit bounds check. The switch ignores any position it has no case for, whereas indexing an array would throw. Returning early when position is below 0 or at least Pages.Length keeps the old outcome. The pager probably never reports such a position, but the documented behaviour is that positions outside the range do nothing, and turning that into an exception would be a change nobody asks for.

Take position 2. Under the present lines, case 2 puts ditty_friendss on tab 0, sets the indicator to #48639f, puts ditty_twiiter on tab 1, ditty_facebook_selected on tab 2 and ditty_contacts on tab 3, then sets the view model to FriendsType.Facebook and tracks Find Friends_Facebook. Under the new lines, the row at index 2 supplies the same colour, type and name, and the icon loop gives tabs 0 to 3 those same four drawables. Position 4 matches no case today and does nothing; with four rows, the new check returns before anything is touched.

In the other direction, suppose the binding delivers FriendsType.Contacts. The present switch calls Pager.SetCurrentItem(3, false). The search finds the row at index 3 and makes the same call with the same arguments. If the enum has further members without a page, they fall to default today and to -1 after the change, and in both cases the pager stays put.

One detail of ordering does shift. Each case currently sets the indicator colour between the icon of tab 0 and that of tab 1, while the new code sets all four icons first and the colour afterwards. Both happen inside a single callback, presumably on the UI thread, so no frame should be drawn in between. The order that matters is kept: the view model is updated after the styling and before the view is tracked. Since the view model feeds back through the binding into SetSelectedTab, I keep that assignment in its place along with the comment that explains it.

The colours stay as strings and are still parsed in OnPageSelected. Parsing them while the table is being built would save a little repeated work, but a mistyped colour would then fail during static initialisation of the activity class, which is harder to trace than a failure in the method using it. The first and last pages share #fe4664, and I let both rows state it, because the table is meant to be read one page at a time and the two pages have no evident reason to keep matching.

Nothing changes for the rest of the program. Navigation registers typeof(FindFriendsHomeActivity) for the find-friends view, and a settings test compares the top activity with that class name, so the name has to stay, and it does. OnPageSelected keeps its public signature. SetIconsToTab gains a parameter, but it is private and its callers are in this class. The odd spellings in the drawable names stay as they are, since they have to match existing resources.

A test worth having goes through positions 0 to 3 and pins the FriendsType written to the view model and the tracked name for each, then checks that exactly one tab shows its selected icon. A second goes from each mapped FriendsType to the pager's current item, and a third confirms that positions -1 and 4 leave the view model and the tracking untouched. The most valuable check compares the fragment GetItem returns at each index with the type selected there, because that is the one agreement the code still cannot enforce by itself.

@@ -5,8 +5,8 @@
  * user swipes, OnPageSelected restyles the tabs, writes the new FriendsType to the view model and
  * logs an analytics view. When the view model changes, the binding calls the SelectedFriends
  * setter, which moves the pager through SetSelectedTab. The page order 0 to 3 (Ditty, Twitter,
- * Facebook, Contacts) must match in FindFriendsPagerAdapter.GetItem, SetSelectedTab, SetIconsToTab
- * and OnPageSelected.
+ * Facebook, Contacts) must match in FindFriendsPagerAdapter.GetItem and the Pages table, which
+ * SetSelectedTab, SetIconsToTab and OnPageSelected all read.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -34,6 +34,33 @@
 	[Activity(Label = "@string/page_title_find_friends", Theme = "@style/AppTheme", ScreenOrientation = ScreenOrientation.Portrait)]
 	public class FindFriendsHomeActivity : DittyActivity, global::Android.Support.V4.View.ViewPager.IOnPageChangeListener
 	{
+		/// <summary>
+		/// What the activity needs to know about one page of the pager.
+		/// </summary>
+		private class FriendsPage
+		{
+			public FriendsType Friends;
+			public int Icon;
+			public int SelectedIcon;
+			public string IndicatorColor;
+			public string AnalyticsView;
+		}
+
+		/// <summary>
+		/// Indexed by page position. The order must match FindFriendsPagerAdapter.GetItem.
+		/// </summary>
+		private static readonly FriendsPage[] Pages =
+		{
+			new FriendsPage { Friends = FriendsType.Ditty, Icon = Resource.Drawable.ditty_friendss, SelectedIcon = Resource.Drawable.ditty_friend_selected,
+				IndicatorColor = "#fe4664", AnalyticsView = "Find Friends_Suggested" },
+			new FriendsPage { Friends = FriendsType.Twitter, Icon = Resource.Drawable.ditty_twiiter, SelectedIcon = Resource.Drawable.ditty_twiiter_selected,
+				IndicatorColor = "#4099ff", AnalyticsView = "Find Friends_Twitter" },
+			new FriendsPage { Friends = FriendsType.Facebook, Icon = Resource.Drawable.ditty_facebook, SelectedIcon = Resource.Drawable.ditty_facebook_selected,
+				IndicatorColor = "#48639f", AnalyticsView = "Find Friends_Facebook" },
+			new FriendsPage { Friends = FriendsType.Contacts, Icon = Resource.Drawable.ditty_contacts, SelectedIcon = Resource.Drawable.ditty_contact_selected,
+				IndicatorColor = "#fe4664", AnalyticsView = "Find Friends_Contacts" }
+		};
+
 		private FindFriendsPagerAdapter mPagerAdapter;
 		/// <summary>
 		/// Holds the current invite popup so HideCustomAlertScreen can dismiss it before a new one
@@ -150,7 +177,7 @@
 			// Creates one tab per adapter page. SetIconsToTab must run after this, because
 			// GetTabAt finds no tabs before it.
 			TabLayout.SetupWithViewPager(Pager);
-			SetIconsToTab();
+			SetIconsToTab(0);
 
 			if (ButtonInvite != null)
 			{
@@ -167,22 +194,10 @@
 		/// </summary>
 		void SetSelectedTab()
 		{
-			switch (SelectedFriends)
-			{
-				case FriendsType.Ditty:
-					Pager.SetCurrentItem(0, false);
-					break;
-				case FriendsType.Twitter:
-					Pager.SetCurrentItem(1, false);
-					break;
-				case FriendsType.Facebook:
-					Pager.SetCurrentItem(2, false);
-					break;
-				case FriendsType.Contacts:
-					Pager.SetCurrentItem(3, false);
-					break;
-				default:
-					break;
+			int position = Array.FindIndex(Pages, page => page.Friends == SelectedFriends);
+			if (position >= 0)
+			{
+				Pager.SetCurrentItem(position, false);
 			}
 		}
 
@@ -268,14 +283,14 @@
 		}
 
 		/// <summary>
-		/// The starting icons match the page-0 selected state that OnPageSelected sets.
-		/// </summary>
-		private void SetIconsToTab()
-		{
-			TabLayout.GetTabAt(0).SetIcon(Resource.Drawable.ditty_friend_selected);
-			TabLayout.GetTabAt(1).SetIcon(Resource.Drawable.ditty_twiiter);
-			TabLayout.GetTabAt(2).SetIcon(Resource.Drawable.ditty_facebook);
-			TabLayout.GetTabAt(3).SetIcon(Resource.Drawable.ditty_contacts);
+		/// Gives the tab at selectedPosition its selected icon and every other tab its normal one.
+		/// </summary>
+		private void SetIconsToTab(int selectedPosition)
+		{
+			for (int i = 0; i < Pages.Length; i++)
+			{
+				TabLayout.GetTabAt(i).SetIcon(i == selectedPosition ? Pages[i].SelectedIcon : Pages[i].Icon);
+			}
 		}
 
 		public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
@@ -287,56 +302,25 @@
 
 		}
 		/// <summary>
-		/// Each case sets the selected icon only on its own tab, resets the other three, sets the
+		/// Sets the selected icon only on the chosen tab, resets the other three, sets the
 		/// indicator color and syncs the view model. For example, swiping to position 2 gives tab 2
 		/// its selected icon, sets SelectedFriends to Facebook and logs the matching view.
 		/// Positions outside 0–3 do nothing.
 		/// </summary>
 		public void OnPageSelected(int position)
 		{
-
-			switch (position)
-			{
-				case 0:
-					TabLayout.GetTabAt(0).SetIcon(Resource.Drawable.ditty_friend_selected);
-					TabLayout.SetSelectedTabIndicatorColor(Color.ParseColor("#fe4664"));
-					TabLayout.GetTabAt(1).SetIcon(Resource.Drawable.ditty_twiiter);
-					TabLayout.GetTabAt(2).SetIcon(Resource.Drawable.ditty_facebook);
-					TabLayout.GetTabAt(3).SetIcon(Resource.Drawable.ditty_contacts);
-					// Setting the view model here feeds back through the binding to SetSelectedTab
-					// with the same index.
-					ViewModelFindFriends.SelectedFriends = FriendsType.Ditty;
-					Locator.AnalyticsService.TrackViewAppeared("Find Friends_Suggested");
-					break;
-				case 1:
-					TabLayout.GetTabAt(0).SetIcon(Resource.Drawable.ditty_friendss);
-					TabLayout.SetSelectedTabIndicatorColor(Color.ParseColor("#4099ff"));
-					TabLayout.GetTabAt(1).SetIcon(Resource.Drawable.ditty_twiiter_selected);
-					TabLayout.GetTabAt(2).SetIcon(Resource.Drawable.ditty_facebook);
-					TabLayout.GetTabAt(3).SetIcon(Resource.Drawable.ditty_contacts);
-					ViewModelFindFriends.SelectedFriends = FriendsType.Twitter;
-					Locator.AnalyticsService.TrackViewAppeared("Find Friends_Twitter");
-					break;
-				case 2:
-					TabLayout.GetTabAt(0).SetIcon(Resource.Drawable.ditty_friendss);
-					TabLayout.SetSelectedTabIndicatorColor(Color.ParseColor("#48639f"));
-					TabLayout.GetTabAt(1).SetIcon(Resource.Drawable.ditty_twiiter);
-					TabLayout.GetTabAt(2).SetIcon(Resource.Drawable.ditty_facebook_selected);
-					TabLayout.GetTabAt(3).SetIcon(Resource.Drawable.ditty_contacts);
-					ViewModelFindFriends.SelectedFriends = FriendsType.Facebook;
-					Locator.AnalyticsService.TrackViewAppeared("Find Friends_Facebook");
-					break;
-				case 3:
-					TabLayout.GetTabAt(0).SetIcon(Resource.Drawable.ditty_friendss);
-					TabLayout.SetSelectedTabIndicatorColor(Color.ParseColor("#fe4664"));
-					TabLayout.GetTabAt(1).SetIcon(Resource.Drawable.ditty_twiiter);
-					TabLayout.GetTabAt(2).SetIcon(Resource.Drawable.ditty_facebook);
-					TabLayout.GetTabAt(3).SetIcon(Resource.Drawable.ditty_contact_selected);
-					ViewModelFindFriends.SelectedFriends = FriendsType.Contacts;
-					Locator.AnalyticsService.TrackViewAppeared("Find Friends_Contacts");
-					break;
-
-			}
+			if (position < 0 || position >= Pages.Length)
+			{
+				return;
+			}
+
+			var page = Pages[position];
+			SetIconsToTab(position);
+			TabLayout.SetSelectedTabIndicatorColor(Color.ParseColor(page.IndicatorColor));
+			// Setting the view model here feeds back through the binding to SetSelectedTab
+			// with the same index.
+			ViewModelFindFriends.SelectedFriends = page.Friends;
+			Locator.AnalyticsService.TrackViewAppeared(page.AnalyticsView);
 		}
 
 		/// <summary>
